When a document pickup has both a pickup animation and a model, activating it starts the animation and switches the model off in the same call, so any motion on the model is never seen. Let designers choose, per pickup, to keep the model visible until the animation is over. A checkpoint reset must then leave the model matching the collected state, even part-way through the animation, and a pickup disabled mid-animation must not leave its model behind. Pickups that do not opt in, and those without an animation, must behave as they do today.

On activation the pickup records the find, calls Play on pickupAnimation if there is one, switches off the interactable, and then calls SetActive(false) on modelGameObject. All of that happens in one call. Play only starts the clip, and nothing waits for it, so a model that the clip is meant to move is gone before the first animated frame is drawn. The two serialized fields can both be filled in, yet together they defeat each other.

A designer can work around this by leaving modelGameObject empty and letting the clip carry the whole disappearance, but that demands a clip which ends with the object out of sight. Someone who wants a page to lift towards the camera and then vanish has no setting for it. I want a per-pickup choice, hideModelAfterAnimation, which starts out false so existing scenes keep the immediate hide.

Making the delay the rule for every pickup with both fields set is tempting, but I reject it. Some scenes probably use the animation for something other than the model, such as a drawer or a lid, with the page meant to disappear the moment it is taken. Those would change visibly without anybody asking. The collection tests also create a pickup by adding the component to a new object, so the field has to have a default that keeps the immediate behaviour there.

The wait itself needs care. Watching isPlaying alone is the obvious route, but a clip that loops or clamps forever keeps reporting that it is playing, and the model would never go. Waiting for the clip's length alone has the opposite flaw: if the animation is stopped or its object is deactivated, the model lingers for no reason. I combine them, so the hide comes when the length has elapsed or when the animation stops, whichever is first. Counting down with Time.deltaTime means a paused time scale holds the countdown too, which suits a legacy animation that also runs on scaled time.

Take a clip of 1.5 seconds and frames of 0.5 seconds. At present the model is inactive as soon as VirtualActivate returns, with the whole clip still to play. With the option on, the model is still active at that point, the remaining time goes from 1.5 to 1.0 to 0.5 to 0, and the model is switched off on the third frame. With the option off the same input gives exactly the present result, because the code goes straight to HideModel.

The wait yields once before it looks at either condition. That matters beyond style: StartCoroutine runs the body up to its first yield, so a routine that finished synchronously would clear modelHideCoroutine and then have the finished handle assigned over it. Yielding first guarantees the field is assigned before the routine can clear it. The cost is that a zero-length clip hides its model a frame late, which nobody will notice.

There is also the case where nothing can be waited for. Play returns false when it has no clip to start, so I keep that result and hide at once. Hiding the interactable may also deactivate the pickup's own object, if the component sits on it or beneath it, and a coroutine cannot start on an inactive object. Checking gameObject.activeInHierarchy after the interactable is switched off covers that arrangement: the model is hidden immediately, as now, instead of raising an error and staying up.

Deactivation later in the clip is the sibling of that problem. Unity drops coroutines when their object goes inactive, and a model placed elsewhere in the hierarchy would then stay on screen after its document had been taken. OnDisable therefore completes a pending hide on the spot. When nothing is pending it only unsubscribes from the checkpoint event, as it does today.

The checkpoint reset is the other half of the feature. The visual update poses the animated object by sampling the clip, and touches the model only when there is no animation. That would be wrong for a pickup which has opted in, since a model hidden at the end of the clip would never come back if the document is to be shown again. So with the option on, the model is also set from shouldCollectibleBeShown. The existing comment says the model is toggled only without an animation, so it has to be reworded.

Timing matters in that update as well. Suppose the reset arrives 0.5 seconds into the 1.5 second clip and the document should be shown. Sampling at 0 alone would not last, because the playing animation would write its own pose on the next frame, and the pending hide would then switch the model off. So for opted-in pickups I cancel the hide and stop the animation before sampling; the result is the pose at 0 with the model active. If the document counts as collected, the clip is sampled at 1.5 and the model goes inactive straight away.

I stop the animation whenever the option is on, not only while a hide is pending, because a clamped clip can still be playing after the model has gone. For pickups that do not opt in, I leave the update alone, including the fact that a model hidden at activation is not reactivated when an animation is also set. That looks like an awkward corner in its own right, but changing it would alter scenes that never asked for the new behaviour. A second activation while a hide is pending simply cancels the earlier wait and begins a new one, so two routines never compete over the model.

Tests should pin the default first: with the option off, the model is inactive immediately after activation, with or without an animation. With it on and a short clip, the model should be active right after activation and inactive once the clip has run, including for a looping clip. Two more cases deserve coverage: a reset mid-clip with the document uncollected, which must leave the model active well past the clip's length, and disabling the pickup mid-clip, which must leave the model inactive.

@@ -1,10 +1,10 @@
 /*
  * Represents a collectible document in the scene. Start registers the document with the player
  * document manager and then sets the visuals to match its collected state. Activation records the
- * find, plays the pickup animation and hides the interactable and the model. The same visual
- * update runs again when a checkpoint reset starts. It first waits for the document manager to
- * finish loading, then shows the pickup unless it is already collected or the document ignores
- * collected status.
+ * find, plays the pickup animation and hides the interactable and the model, which can be set to
+ * stay visible until that animation is over. The same visual update runs again when a checkpoint
+ * reset starts. It first waits for the document manager to finish loading, then shows the pickup
+ * unless it is already collected or the document ignores collected status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +17,19 @@
     public Interactable pickupInteractable;
     public GameObject modelGameObject;
     public bool showCollectionPopup = true;
+    [Tooltip("Keep the model visible until the pickup animation is over, instead of hiding it on activation.")]
+    public bool hideModelAfterAnimation = false;
 
     /// <summary>
     /// Stays false until Start has registered the document; a checkpoint reset before then leaves
     /// the visuals untouched.
     /// </summary>
     bool documentRegistered = false;
+
+    /// <summary>
+    /// The running wait for the pickup animation, or null when no model hide is pending.
+    /// </summary>
+    Coroutine modelHideCoroutine = null;
 
     protected override void OnEnable()
     {
@@ -32,6 +39,12 @@
     protected override void OnDisable()
     {
         SaveManager.checkPointResetStarted -= SaveManager_checkPointResetStarted;
+
+        // Deactivation ends the wait, so a pending hide is completed now.
+        if (modelHideCoroutine != null)
+        {
+            HideModel();
+        }
     }
 
     private void SaveManager_checkPointResetStarted()
@@ -57,9 +70,11 @@
 
         PlayerDocumentManager.instance.FoundDocument(myDocument, showCollectionPopup);
 
+        bool animationStarted = false;
+
         if (pickupAnimation != null)
         {
-            pickupAnimation.Play();
+            animationStarted = pickupAnimation.Play();
         }
 
         if (pickupInteractable != null)
@@ -67,10 +82,51 @@
             pickupInteractable.gameObject.SetActive(false);
         }
 
+        // Hiding the interactable can deactivate this object too, and then no coroutine can run.
+        if (hideModelAfterAnimation && animationStarted && gameObject.activeInHierarchy)
+        {
+            CancelPendingModelHide();
+            modelHideCoroutine = StartCoroutine(HideModelAfterAnimationCoroutine());
+        }
+        else
+        {
+            HideModel();
+        }
+    }
+
+    void HideModel()
+    {
+        CancelPendingModelHide();
+
         if (modelGameObject != null)
         {
             modelGameObject.SetActive(false);
         }
+    }
+
+    void CancelPendingModelHide()
+    {
+        if (modelHideCoroutine != null)
+        {
+            StopCoroutine(modelHideCoroutine);
+            modelHideCoroutine = null;
+        }
+    }
+
+    IEnumerator HideModelAfterAnimationCoroutine()
+    {
+        // The clip length bounds the wait, since a looping or clamped clip never stops playing.
+        float timeRemaining = pickupAnimation.clip.length;
+
+        do
+        {
+            yield return null;
+            timeRemaining -= Time.deltaTime;
+        }
+        while (timeRemaining > 0f && pickupAnimation.isPlaying);
+
+        modelHideCoroutine = null;
+        HideModel();
     }
 
     public void UpdateBasedOnCollectedState()
@@ -97,14 +153,22 @@
 
             if (pickupAnimation != null)
             {
+                if (hideModelAfterAnimation)
+                {
+                    // A clip still playing would overwrite the pose sampled below.
+                    CancelPendingModelHide();
+                    pickupAnimation.Stop();
+                }
+
                 // Samples the clip at 0 for the visible pose or at its full length for the
                 // collected pose, which poses the object without playing the animation.
                 pickupAnimation.clip.SampleAnimation(pickupAnimation.gameObject, shouldCollectibleBeShown ? 0f : pickupAnimation.clip.length);
             }
-            else if (modelGameObject != null)
+
+            if (modelGameObject != null && (pickupAnimation == null || hideModelAfterAnimation))
             {
-                // The model is toggled only when there is no animation, so with both set, the
-                // animation alone controls how it looks.
+                // With an animation set, the model is toggled only when it is hidden after that
+                // animation; otherwise the animation alone controls how it looks.
                 modelGameObject.SetActive(shouldCollectibleBeShown);
             }
 
